On the league card, the description text can vanish. If the detail panel is open when the card is disabled and enabled again, or when its league info is filled in again, the panel closes but the description does not come back. The player is left with a blank area until they use the detail buttons. Whenever the card comes up or is refilled, in both the ranked and the placement state, the panel should be closed and the description showing. The two detail buttons should keep working as they do today.

The card has two objects that are meant to alternate: leagueDetailView, the panel with the details, and viewDesc, the description label. The comment at the top says viewDesc is always shown or hidden opposite to the panel. That is the right rule for the player, but the code only follows it in the two button handlers. Everywhere else the panel is switched on its own.

The cause is easy to trace. The detail button's handler reads the panel's activeSelf, sets the panel to the opposite, and gives viewDesc the old value. The close button's handler turns the panel off and viewDesc on. OnEnable, SetInfo and HideInfo, however, each contain only the call that deactivates leagueDetailView. If the panel was already closed, nothing goes wrong. If it was open, viewDesc was hidden by the button press, and none of these three methods turns it back on.

Take the case where the player opens the details and then leaves the screen. At that moment the panel's activeSelf is true and viewDesc's is false. When the card is enabled again, the present OnEnable makes the panel false and leaves viewDesc at false, so both are hidden. Pressing the detail button then opens the panel, and pressing it once more finally brings the description back. With the new OnEnable the same starting state gives panel false and viewDesc true, so the card comes up as it does on a fresh visit.

The second case does not need the card to be disabled at all. The recent record view calls HideInfo or SetInfo on this card, the latter with the player's league points. If either runs while the panel is open, the present lines end with panel false and viewDesc false, whatever the point value is. After the change both methods end with panel false and viewDesc true. How often a refill happens with the panel open depends on when that view runs it, which I still have to check, but the methods are public and should leave the card in a sound state by themselves.

The smallest fix would be to add a viewDesc line next to each of the three lone panel calls. I decide against it because it spreads the pair over five places, and the present fault exists precisely because the pair is written out by hand each time. Instead I want one small method, ShowDetail, that takes a bool and sets both objects from it, the panel to the value and viewDesc to its negation. With every switch going through it, no path in this class can move one object and forget the other.

I also consider restoring the description when the card is disabled. That would cover the return to the screen but not a refill while the card stays enabled, and changing the active state of child objects while their parent is being deactivated is something Unity tends to object to. Resetting on the way in is safer, and it matches what OnEnable already tries to do for the panel. Another option is to leave the panel open across a refill, so that a player who is reading is not interrupted. But closing it is what both fill methods deliberately do now, so I keep that and only complete it.

For the buttons I move the two inline delegates into named handlers, OnClickDetail and OnClickDetailClose, so that Awake is left with only the wiring and the open and close behaviour sits together beside ShowDetail. The detail button still toggles: it passes the negation of the panel's current activeSelf. From a closed panel that gives panel true and viewDesc false, and from an open one panel false and viewDesc true, which is exactly what the inline version produces. The close button ends with the panel off and the description on, as before. EventDelegate takes a parameterless callback either way, so the onClick lists are still cleared and filled in the same manner.

There is no difference in the toggle. The present handler relies on the two objects already being opposite only in the sense that its comment promises it, since it derives both new values from the panel alone. The new one also reads only the panel, so even if something outside this class hides viewDesc, the next press puts the pair right. I keep the panel as the single source of truth and do not add a separate flag that could drift away from the real objects.

OnEnable and both fill methods now touch viewDesc, whereas so far only the button handlers do. If some prefab left that field unassigned, the fault would show as soon as the card is enabled instead of on the first press. Since the buttons already need the reference, it is probably set wherever the card is used, but it is worth a look at the prefabs. Likewise, if the label were saved as inactive in a scene, it would now appear on enable, which is what the rule in the top comment asks for.

That top comment needs rewording too. Its claim about viewDesc becomes true, and it should point to the one method that keeps it true, so that the next person who adds a way to open or close the panel goes through it. The sprites, the bonus texts and the signatures of SetInfo and HideInfo are not involved, and callers need no change.

A test should start each time from an opened panel, because a closed one hides the fault. From there it should disable and enable the card, call SetInfo, and call HideInfo, and after each check that the panel's activeSelf is false and viewDesc's is true. It should also press the detail button twice and check both objects after each press, then open the panel and use the close button. Finally, calling a fill method twice in a row should leave the same result, since ShowDetail sets absolute values and does not flip anything.

@@ -2,8 +2,9 @@
  * Shows the player's league icon, level mark, point label, range and gold bonus next to those of
  * the following league, plus a detail panel toggled by two buttons. SetInfo fills everything from
  * a point value; HideInfo shows placeholders while placement is still in progress. The detail
- * panel starts closed in OnEnable and in both fill methods, and viewDesc is always shown or hidden
- * opposite to it.
+ * panel and viewDesc take turns: exactly one of them is visible, and ShowDetail switches both
+ * together. OnEnable and both fill methods put the card back to the closed panel with viewDesc
+ * showing.
  */
 using System;
 using BlackSurvival.Model;
@@ -29,25 +30,35 @@
 	void Awake()
 	{
 		leagueDetailBtn.onClick.Clear();
-		leagueDetailBtn.onClick.Add(new EventDelegate(delegate ()
-		{
-			// Flips the panel and sets viewDesc to the panel's old state, so exactly one of the
-			// two stays visible.
-			var active = leagueDetailView.gameObject.activeSelf;
-			leagueDetailView.gameObject.SetActive(!active);
-			viewDesc.gameObject.SetActive(active);
-		}));
+		leagueDetailBtn.onClick.Add(new EventDelegate(OnClickDetail));
 		leagueDetailCloseBtn.onClick.Clear();
-		leagueDetailCloseBtn.onClick.Add(new EventDelegate(delegate ()
-		{
-			leagueDetailView.gameObject.SetActive(false);
-			viewDesc.gameObject.SetActive(true);
-		}));
+		leagueDetailCloseBtn.onClick.Add(new EventDelegate(OnClickDetailClose));
 	}
 
 	void OnEnable()
 	{
-		leagueDetailView.gameObject.SetActive(false);
+		// The card may have been disabled with the panel open, which leaves viewDesc hidden, so
+		// both are reset here.
+		ShowDetail(false);
+	}
+
+	void OnClickDetail()
+	{
+		// The same button opens the panel and, pressed again, closes it.
+		ShowDetail(!leagueDetailView.gameObject.activeSelf);
+	}
+
+	void OnClickDetailClose()
+	{
+		ShowDetail(false);
+	}
+
+	// Every change to the panel's visibility goes through here, so that viewDesc always follows
+	// as its opposite.
+	void ShowDetail(bool show)
+	{
+		leagueDetailView.gameObject.SetActive(show);
+		viewDesc.gameObject.SetActive(!show);
 	}
 
 	public void SetInfo(Int32 rp)
@@ -87,7 +98,7 @@
 		nextLeagueInnerGrade.spriteName = nextLeagueData.GetLevelMarkSprite();
 		nextGoldBonus.text = String.Format("+{0}%", nextLeague.RewardGoldPercent());
 
-		leagueDetailView.gameObject.SetActive(false);
+		ShowDetail(false);
 	}
 
 	public void HideInfo()
@@ -103,6 +114,6 @@
 		nextLeagueInnerGrade.spriteName = string.Empty;
 		nextGoldBonus.text = String.Format("+ ?%");
 
-		leagueDetailView.gameObject.SetActive(false);
+		ShowDetail(false);
 	}
 }
